The relations test starts gathering only from order 20, the middle of the chain, which touches both relations directly. It would therefore still pass if the handler stopped after a single step. Starting from either end of the chain, and from an order that no relation touches, is not checked. Both ends should yield the whole chain, each relation once, and an unrelated order should yield nothing.

The present test calls GetAllRelationsRecursive once, with 20 and an empty list, and compares the sorted text of the result with "10>20 B 2.5 line 1" and "20>30 C 4 line 3". Order 20 is the child in the first relation and the parent in the second, so both rows touch the starting order itself. The method name and the test name both speak of walking the chain, but this start never needs a second step. An order that appears in no relation is not tried at all.

The weakness shows with a handler that only reads the rows touching the order it is given. From 20 that handler returns both strings, and the present assertion accepts it. From 10 it returns only "10>20 B 2.5 line 1", because the relation from 20 to 30 does not mention 10. From 30 it returns only "20>30 C 4 line 3". Running the same expectation from 10, 20 and 30 makes such a handler fail at both ends, while the check from 20 stays exactly as strict as it is. From 40, which is outside the chain of three orders, the right answer is an empty list, and a handler that ignored the order number and read every row would be caught there.

I make the existing fact a theory over the three orders, because the expected array is the same for each start. The unrelated order has a different expectation, so it gets its own fact with Assert.Empty. The reflection call and the formatting would otherwise be repeated, so both tests share a small static helper, which takes the order number and returns the sorted strings. Sorting stays in the helper, so the order of gathering still does not matter, and a duplicate still appears as an extra entry.

I also think about a circular relation, where an order leads back to itself. I leave it out, because nothing here says what the handler should do with one, and unbounded recursion would end the whole test process instead of failing one case. The cases I add rest only on what the test name already promises, namely that relations are gathered up and down the chain. Whether the handler really continues past the first step from 10 and 30 is probably so, given its name, but the new cases have to confirm it.

The comment at the top says that the test starts from the middle order, which is no longer the full story, so its wording has to follow. The same comment says that xUnit builds a new instance for each test, with the constructor preparing the database and table each time. The setup therefore runs four times instead of once, and each case starts from a freshly seeded chain. No production code changes, so the only visible difference is three more test cases.

@@ -1,9 +1,10 @@
 /*
  * For each test xUnit builds a new instance, so the constructor makes sure the database and
  * relation table exist each time. It empties the table, seeds a chain of three orders and connects
- * a Company that Dispose disconnects again. The test reaches the event handler's non-public
- * GetAllRelationsRecursive by reflection and starts it from the middle order, 20. It expects both
- * relations that touch 20, the one above and the one below, each a single time.
+ * a Company that Dispose disconnects again. The tests reach the event handler's non-public
+ * GetAllRelationsRecursive by reflection. Started from any order of the chain, 10, 20 or 30, it is
+ * expected to gather both relations, each a single time. Started from an order that no relation
+ * touches, it is expected to gather none.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +88,39 @@
             company.Disconnect();
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void TheRelationsOfAnOrderAreGatheredUpAndDownTheChainEachOnce(int docEntry)
+        {
+            // Order 20 touches both relations itself. From 10 and from 30 one of them is only
+            // reached through 20, so the handler has to go on past the first step.
+            Assert.Equal(new[] { "10>20 B 2.5 line 1", "20>30 C 4 line 3" }, GatherFrom(docEntry));
+        }
+
         [Fact]
-        public void TheRelationsOfAnOrderAreGatheredUpAndDownTheChainEachOnce()
+        public void AnOrderOutsideTheChainHasNoRelations()
+        {
+            // The table is not empty, but neither of its relations touches order 40.
+            Assert.Empty(GatherFrom(40));
+        }
+
+        static string[] GatherFrom(int docEntry)
         {
             Type handlerType = Assembly.Load("CylaLia.ProcessForce.UI")
                 .GetType("CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderRelations.ManufacturingOrderRelationsEventHandler");
             // Passing true lets Activator use a non-public constructor.
             object handler = Activator.CreateInstance(handlerType, true);
             var relations = new List<IManufacturingRelations>();
-            // The list is filled in place. Starting from 20, the test expects the relation where
-            // 20 is the child, leading up to 10, and the one where it is the parent, leading down
-            // to 30.
+            // The list is filled in place.
             handlerType.GetMethod("GetAllRelationsRecursive", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(handler, new object[] { 20, relations });
+                .Invoke(handler, new object[] { docEntry, relations });
 
             // The relations are turned into text and sorted, so the order the handler gathers them
             // in does not matter. A duplicate would show as an extra entry.
-            Assert.Equal(new[] { "10>20 B 2.5 line 1", "20>30 C 4 line 3" },
-                relations.Select(r => $"{r.U_ParentDocEntry}>{r.U_ChildDocEntry} {r.U_ItemCode} {r.U_Quantity} line {r.U_ParentLineNum}")
-                    .OrderBy(s => s).ToArray());
+            return relations.Select(r => $"{r.U_ParentDocEntry}>{r.U_ChildDocEntry} {r.U_ItemCode} {r.U_Quantity} line {r.U_ParentLineNum}")
+                .OrderBy(s => s).ToArray();
         }
     }
 }
